After a hot restart check, the caller gets a boolean and an error code, and neither says what actually happened. A check level that is refused before anything is sent, a target that sends back no error code, and a target that answers with zero can all leave the error code at 0. Callers should be able to ask the check object how the last call ended, and whether the error code really came from the target's reply. Existing calls must keep their return values, exceptions, error codes and messages on the wire. This matters when diagnosing a failed restart.

The hot restart check leaves two things behind for its caller: the boolean from SendHotRestartCheck and the ErrorInfo property. ErrorInfo is a plain view of the errorInfo field, which is cleared to 0 just before the request goes out and filled in when the reply body is decoded. Nothing records which of those two steps wrote the value last.

So 0 is ambiguous. It is what the field holds before any call, what it holds when the request went out but no body was decoded, and what it holds when the target really answered with 0. The boolean does not settle it either, because false is returned both for a level above ISA_HOTCHK_COMP_HIGH and for whatever makes the base SendMessage return false.

The refused level has a twist of its own. That branch returns before errorInfo is cleared, so an object that already holds a code from an earlier call would still show that code after a refusal. The comment beside the clearing explains that a failed call should not report the previous error, but this path never reaches it. Whether an object can sensibly be used twice is a separate matter, since the finally block disposes it every time; that still has to be checked in the base class.

I want one value that says how the last call ended. An enum fits better than a handful of booleans, because the endings exclude each other: nothing sent yet, level refused, no reply body, answered with zero, answered with a non-zero code, timed out, failed otherwise. I call it EtcpHotCheckOutcome and expose it through a read-only Outcome property, next to ErrorInfo where a reader would look for it.

I considered reusing etcpStatus for this. The catch blocks already set it to Etcp_Err_TimeOut or Etcp_Err_SystemException, so it covers those two endings. But it takes its values from EtcpError, which the base message class probably shares with other requests, and writing a new value for a refused level could change what callers read from RetCheck. The caller that passes 0x02 logs RetCheck when the call returns false, so I leave that status entirely alone.

I also considered making ErrorInfo nullable, or clearing it in the refused branch. The first would change the type of an existing property. The second would change a result that someone may read today, and still would not separate a real 0 from an empty one. A small HasErrorInfo property answers the question directly: it is true only when the outcome is one of the two answered values.

The recording points follow from the existing flow. The refused branch sets LevelRejected and returns false as before. Once the level is accepted, the outcome becomes NoReplyBody at the same point where errorInfo is cleared, so it is already right if SendMessage returns without a body ever being decoded. ReadBodyFromNet then replaces it after the 32-bit value has been read, choosing by whether that value is zero. The two catch blocks set TimedOut and Failed before logging and rethrowing.

Order matters in ReadBodyFromNet. Setting the outcome after the read means that a body that breaks off part way does not count as an answer: the read throws, the outcome is still NoReplyBody, and the matching catch block then overwrites it, provided the exception travels up through SendMessage. If an exception comes after the body was decoded, the catch still has the last word and HasErrorInfo is false even though ErrorInfo may hold a code. I think that is the honest reading, because the call as a whole did not complete.

Take level 0x03 on a fresh object. Today the call returns false and ErrorInfo reads 0, which looks the same as a request that went out and got nothing back. With the change it still returns false and ErrorInfo still reads 0, but Outcome is LevelRejected and HasErrorInfo is false. Now take level 0x02 with a decoded reply of 5. ErrorInfo is 5 both before and after, and Outcome is now AnsweredWithError. If the decoded reply is 0, ErrorInfo is 0 as today, Outcome is AnsweredClean and HasErrorInfo is true.

I name the zero case AnsweredClean because the reply is described as an error code, so zero probably means the target has no objection. I keep the outcome independent of the boolean, though. SendMessage may return false even after a body was decoded, and then the outcome still says that the target answered and with which kind of code. Reading the two together tells more than folding one into the other.

Compatibility is simple. The signature, the return values, the rethrown exceptions, the log texts and the bytes written are unaffected, and ErrorInfo keeps its value in every path, including the stale one after a refusal. Since I leave that stale value in place, the comment on ErrorInfo should say so and point to HasErrorInfo. The new field starts at NotSent, so an object asked before any call gives a sensible reply.

Tests should pin each ending: a new object reports NotSent; level 0x03 returns false with LevelRejected and writes nothing to the stream; replies of 0 and of 5 give the two answered outcomes with HasErrorInfo true; an IOException gives TimedOut and is still rethrown; any other exception gives Failed and is rethrown too. One further case should decode a code first and then pass a refused level, checking that ErrorInfo keeps the old code while HasErrorInfo turns false.

@@ -5,6 +5,41 @@
 namespace ZalveLia.OPC.DA
 {
     #region Hot restart Check messages
+    /// <summary>
+    /// Tells how the last hot restart check ended.
+    /// </summary>
+    internal enum EtcpHotCheckOutcome
+    {
+        /// <summary>
+        /// No check has been requested yet.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The check level was out of range, nothing was sent.
+        /// </summary>
+        LevelRejected,
+        /// <summary>
+        /// The call ended without an error code being read from the target.
+        /// </summary>
+        NoReplyBody,
+        /// <summary>
+        /// The target answered with an error code of zero.
+        /// </summary>
+        AnsweredClean,
+        /// <summary>
+        /// The target answered with a non-zero error code.
+        /// </summary>
+        AnsweredWithError,
+        /// <summary>
+        /// The exchange was cut by an IOException, handled as a timeout.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The exchange was cut by any other exception.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Hot restart Check Message preparation
     /// <br>Object contains Body of OPC->ET-TCP message defining Hot restart Checking with</br>
@@ -29,6 +64,8 @@
         // attributes
         private byte checkLevel;
         private UInt32 errorInfo;
+        // How the last call ended; errorInfo alone cannot tell a zero answer from no answer.
+        private EtcpHotCheckOutcome outcome = EtcpHotCheckOutcome.NotSent;
 
         // Properties Read/Write
         public byte CheckLevel
@@ -38,7 +75,28 @@
         }
 
         // Properties read only
+        /// <summary>
+        /// Error code of the target. Check HasErrorInfo first: the value is 0 when no reply
+        /// was read, and a rejected check level leaves the previous value in place.
+        /// </summary>
         public UInt32 ErrorInfo { get { return errorInfo; } }
+
+        /// <summary>
+        /// How the last call of SendHotRestartCheck ended.
+        /// </summary>
+        public EtcpHotCheckOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// TRUE if ErrorInfo was read from the target's reply to the last call.
+        /// </summary>
+        public bool HasErrorInfo
+        {
+            get
+            {
+                return outcome == EtcpHotCheckOutcome.AnsweredClean
+                    || outcome == EtcpHotCheckOutcome.AnsweredWithError;
+            }
+        }
 
 
         // public methods
@@ -68,21 +126,28 @@
                 // An out-of-range level returns false without sending, but the finally block still
                 // disposes the object.
                 if (checkLevel > ISA_HOTCHK_COMP_HIGH)
+                {
+                    outcome = EtcpHotCheckOutcome.LevelRejected;
                     return false;
+                }
                 // Cleared before sending so a failed call does not report the previous error code.
                 errorInfo = 0;
+                // Holds until ReadBodyFromNet has decoded an error code.
+                outcome = EtcpHotCheckOutcome.NoReplyBody;
                 bAnswer = base.SendMessage(theNetStream, br, notificationID);
                 return bAnswer;
             }
             catch (IOException ioe)
             {
                 etcpStatus = EtcpError.Etcp_Err_TimeOut;
+                outcome = EtcpHotCheckOutcome.TimedOut;
                 OpcForm.OPCLog.Error("SendHotRestartCheck : Timeout ", ioe);
                 throw;
             }
             catch (Exception e)
             {
                 etcpStatus = EtcpError.Etcp_Err_SystemException;
+                outcome = EtcpHotCheckOutcome.Failed;
                 OpcForm.OPCLog.Error("SendHotRestartCheck : Exception ", e);
                 throw;
             }
@@ -111,6 +176,12 @@
                 errorInfo = br.ReadLittleEndianUInt32();
             else
                 errorInfo = br.ReadUInt32();
+
+            // Set after the read, so a truncated body does not count as an answer.
+            if (errorInfo == 0)
+                outcome = EtcpHotCheckOutcome.AnsweredClean;
+            else
+                outcome = EtcpHotCheckOutcome.AnsweredWithError;
         }
     }
     #endregion
